The order, refund and order-appraisal state dictionaries only translate one way, from enum value to Chinese label. Code that holds a label, such as text from an imported order file or a chosen filter entry, has to walk the pairs and compare strings itself. We want each of these three dictionaries to answer which state a given label stands for. Blanks around the label should not matter, and missing or unrecognised text must be reported as not found rather than throw or pass for a real state. Existing lookups and enumeration must behave as they do now.

Each of these classes fills a dictionary whose key is the enum value and whose value is the Chinese text. OrderStatusEnum.Canceled leads to 交易关闭 and OrderStatusEnum.InRefundment to 退款中, and that direction is a plain index operation. The other direction has no support: given 退款中, nothing in the class says that it means InRefundment. The dictionary's shape is the cause, since the text sits on the value side and cannot be used as a key.

The need is real, because labels do come back into the program as text. The order CSV parsing controller and several order query forms already loop over OrderStateDictionary.Instance pair by pair. The forms probably do so to fill a drop-down, while the CSV side probably compares each label with a cell, though I still have to check that. Any such comparison written at the call site has to decide for itself about blanks and about text that matches nothing, and those decisions can easily drift apart.

I want the answer to sit beside the labels, so each of the three classes gets a public static TryGetState that takes the label and hands back the enum value through an out parameter. The alternative that comes to mind first is a second dictionary keyed by label. I reject it because it would be another copy of the same texts: Instance hands out the mutable dictionary itself, so an altered label would leave the copy stale. Searching Instance at the time of the call always reflects the current labels, and with maps this small a linear walk costs next to nothing.

The walk is the same for all three enums, so I write it once, as a generic method in an internal helper, StateLabelFinder.TryFind. The public methods stay one line each and differ only in the enum and the Instance they pass. Keeping the helper internal means that callers see only the typed methods on the dictionary classes, where they already look for labels. I limit this to order, refund and order-appraisal states because those are the three maps the query forms enumerate; per-product statuses and single ratings can follow if a caller turns up.

How failure is reported matters more than it seems. Returning a bare enum value would force me to pick one for unknown text, and whichever I picked could be mistaken for a state that was really read. A bool keeps the two apart. On failure the out value is default(TState), whose meaning depends on how each enum is numbered, so the comment tells callers to ignore it. Null returns false before Trim is reached, and an empty or blank string simply matches no label as long as no label is empty.

Take the text 退款中 with a space on each side. Today a caller comparing it directly with the stored label finds no match, because the strings differ. With the new method the outer blanks are trimmed, the walk reaches the InRefundment entry, and the result is true with OrderStatusEnum.InRefundment. Take 退款成功 next: RefundStateDictionary.TryGetState gives true with RefundStateEnum.RefundSuccess, since that is its label there. Only the outside is trimmed; a label with a blank in the middle or different wording is still not found, which is right, because guessing at near matches could put an order in the wrong state.

The reverse answer is only well defined if no two states in one map share a label. If two ever did, the first pair met in the walk would win and the other state could never be returned. That makes distinct labels a property worth guarding. Nothing existing has to change for this: the entries, their texts and the Instance properties are left alone, so indexing and loops over the pairs give what they give now.

A test should go through every pair of each Instance, pass the label to the matching TryGetState and expect the same key back; that pins the round trip and would expose a duplicated label at once. Beyond that I would check a padded label, null, an empty string, and a label that belongs to another map, such as 双方已评 given to the refund lookup, which should return false without throwing.

@@ -9,6 +9,32 @@
 
 namespace NetShop.OperateUtil
 {
+    /// <summary>
+    /// Finds the enum value behind a display label, shared by the state dictionaries below.
+    /// </summary>
+    internal static class StateLabelFinder
+    {
+        internal static bool TryFind<TState>(Dictionary<TState, string> labels, string label, out TState state)
+        {
+            state = default(TState);
+            if (label == null)
+            {
+                return false;
+            }
+            // Text read from a file or an input box may carry outer blanks.
+            string wanted = label.Trim();
+            foreach (KeyValuePair<TState, string> pair in labels)
+            {
+                if (pair.Value == wanted)
+                {
+                    state = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     /// <summary>
     /// 订单状态的中英文字典-OrderStatusEnum
     /// </summary>
@@ -44,6 +70,14 @@
             instance[OrderStatusEnum.Finished] = "交易成功";
             instance[OrderStatusEnum.Canceled] = "交易关闭";
             instance[OrderStatusEnum.InRefundment] = "退款中";
+        }
+
+        /// <summary>
+        /// Gets the order status a label stands for. Ignore state when the result is false.
+        /// </summary>
+        public static bool TryGetState(string label, out OrderStatusEnum state)
+        {
+            return StateLabelFinder.TryFind(Instance, label, out state);
         }
     }
     /// <summary>
@@ -120,6 +154,14 @@
             instance.Add(RefundStateEnum.RefundSuccess, "退款成功");
             instance.Add(RefundStateEnum.RefundCancel, "退款取消");
         }
+
+        /// <summary>
+        /// Gets the refund state a label stands for. Ignore state when the result is false.
+        /// </summary>
+        public static bool TryGetState(string label, out RefundStateEnum state)
+        {
+            return StateLabelFinder.TryFind(Instance, label, out state);
+        }
     }
 
     /// <summary>
@@ -188,5 +230,13 @@
             instance.Add(OrderAppraiseStateEnum.SellerAlreadyAppraise, "卖家已评");
             instance.Add(OrderAppraiseStateEnum.BothAlreadyAppraise, "双方已评");
         }
+
+        /// <summary>
+        /// Gets the appraisal state a label stands for. Ignore state when the result is false.
+        /// </summary>
+        public static bool TryGetState(string label, out OrderAppraiseStateEnum state)
+        {
+            return StateLabelFinder.TryFind(Instance, label, out state);
+        }
     }
 }
